The UDP host tests can make a running child host do only one thing: stop. The single value exchanged between hosts is the 21 the client sends by itself on connecting, answered with 42. So the keep-alive test shows only that nobody printed a disconnect during three idle seconds, not that the connection still works, and the server never sends anything unasked. Let a test tell a running server or client to send a value of its choosing, and cover packets in both directions, both soon after connecting and after the idle wait.

The child process reads its input on a background thread, and every line it reads, whatever it says, sets one bool. The frame loop sees the bool, clears it and calls stop. The comment above the class speaks of the line "stop", but the code never looks at the text. So the only instruction a test can give a running host is to end its server or client, and there is no way to ask for anything in between.

This limits what the tests can prove. The client sends code 5 with 21 from its OnConnected handler, the server prints "got 21" and answers with code 6, and the client prints "reply 42". After that no application packet ever travels. In the first host test the three-second sleep is followed by an assertion that neither side printed a disconnect. A connection both sides believe in but that no longer delivers data would pass that check.

The other gap is direction. The server's only Send sits inside its code 5 handler, so every packet the client receives is an answer to one it has just sent. A server that speaks first is an ordinary use of a connection, and nothing exercises it here.

I make the input a small command language. The reader thread collects whole lines in a list under a lock, and the frame loop takes the batch and runs it. "stop" does what it does today, and "send VALUE" calls a send action that each branch sets up next to its stop action. Running commands from the RunUntil condition keeps them where stop is already called, so the networking objects are not touched from the reader thread.

Take the line "send 4" typed to a connected client. Under the present lines it sets the bool and the client stops, exactly as if the line had said "stop". Under the new lines the client sends code 5 with 4, the server prints "got 4" and answers with 8, and the client prints "reply 8". For a server, "send 9" sends code 6 with 9 straight to the client, which prints "reply 9" because its handler prints whatever value arrives, without doubling.

An alternative is a timer or a fixed script inside the host, for example a second send three seconds after connecting. That ties the child's timing to the sleep in the test and hides the values from the reader of the test. Driving it from the test keeps the order explicit: send, wait for the line, send again. It also fits the helper that writes "stop" to the process's standard input today.

On the server side the send action has to know its peers. I keep a dictionary from the peer's id, as text, to an action that sends code 6 to that peer. It is filled in OnConnected and emptied in OnDisconnected, so a send goes to whoever is connected and a peer that has been dropped is left out. Holding an action instead of the peer avoids naming a type the code so far leaves to inference. The loop walks a copied array, so a disconnect raised in the middle of a send could not upset the enumeration.

Replacing the bool changes one detail: two "stop" lines arriving between frames used to collapse into one call and now give two. The test helper writes one line per call and none of these tests stops the same host twice, so this does not matter here. A line that is neither command is printed back as unknown instead of stopping the host. A mistyped command then shows up in the output that Printed reports on failure, which is far easier to follow than an unexplained disconnect.

The end of input needs some care. The present condition runs any pending stop and then checks whether the reader thread is alive. If a line arrives and the input closes between those two steps, the line is lost. With a list of commands I would rather not carry that over, so the loop notes whether the reader has ended before it takes the batch. Anything read before the end is then always run, and the process still exits on the same condition as now.

For the tests, I extend the keep-alive case right after its existing assertion, which stays as it is. The client sends 4 and the test waits for "got 4" and "reply 8"; then the server sends 9 and the test waits for "reply 9". This turns the idle period into a check that the connection still carries data both ways, and the stop sequence that follows is untouched. None of these values appears earlier in that test, so no line from the first exchange can satisfy the waits by accident.

A separate test covers packets soon after the hosts meet. It waits for "reply 42" first, so a failed meeting is reported as such. Then the client sends 0, -3 and 1000000000, expecting 0, -6 and 2000000000 back; the last is large but its double still fits an int. The server then sends 7, -8 and int.MaxValue unasked. Zero, negative and large values are worth pinning because 21 and 42 fit in a single byte and would not reveal a truncated or sign-damaged payload.

I do not assert that each line is printed exactly once, because whether the protocol may repeat a datagram is a property of the networking classes that would have to be checked first. Waiting for each value before sending the next keeps the test free of assumptions about ordering as well. I also leave open what a send does on a client that is not connected or a server already stopped: that probably depends on the library, and no test issues one. The class comment needs to describe the two commands, the unknown line and the end of input, since its current wording covers only "stop" and the end of input.

@@ -15,25 +15,34 @@
 {
     // One UDP host of the tests, run in a child process by UdpTests (this assembly is an exe for it):
     // "server" runs a UdpServer that answers code 5 with code 6 (value × 2); "client ADDRESS" runs a UdpClient that
-    // discovers on ADDRESS and sends code 5 (21) once connected. Events are printed; the line "stop" stops the
-    // server or client, the end of input ends the process.
+    // discovers on ADDRESS and sends code 5 (21) once connected. Events are printed. Each line of input is a command:
+    // "stop" stops the server or client; "send VALUE" has a client send code 5 with VALUE, a server send code 6 with
+    // VALUE to every connected peer; any other line is printed as unknown. The end of input ends the process.
     public static class UdpHost
     {
         public static int Main(string[] args)
         {
             EngineHost.Play();
             Action stop;
+            Action<int> send;
             if (args[0] == "server")
             {
                 var server = new UdpServer();
+                var peers = new Dictionary<string, Action<int>>(); // by id: sends code 6 to the peer
                 server.OnConnected += peer =>
                 {
                     Console.WriteLine("connected " + peer.Id);
                     peer.AddHandler(5, p => { var v = p.ReadPrimitive<int>(); Console.WriteLine("got " + v); peer.Send(6, v * 2); });
+                    peers[peer.Id.ToString()] = value => peer.Send(6, value);
                 };
-                server.OnDisconnected += peer => Console.WriteLine("disconnected " + peer.Id);
+                server.OnDisconnected += peer =>
+                {
+                    peers.Remove(peer.Id.ToString());
+                    Console.WriteLine("disconnected " + peer.Id);
+                };
                 server.Start();
                 stop = server.Stop;
+                send = value => { foreach (var toPeer in peers.Values.ToArray()) toPeer(value); };
             }
             else
             {
@@ -43,11 +52,28 @@
                 client.OnDisconnected += () => Console.WriteLine("disconnected");
                 client.Start();
                 stop = client.Stop;
-            }
-            bool stopping = false;
-            var input = new System.Threading.Thread(() => { while (Console.ReadLine() != null) stopping = true; }) { IsBackground = true };
+                send = value => client.Send(5, value);
+            }
+            var commands = new List<string>();
+            var input = new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) lock (commands) commands.Add(line);
+            }) { IsBackground = true };
             input.Start();
-            EngineHost.RunUntil(() => { if (stopping) { stopping = false; stop(); } return !input.IsAlive; }, float.MaxValue);
+            EngineHost.RunUntil(() =>
+            {
+                bool ended = !input.IsAlive; // asked before the commands are taken, so that the last ones still run
+                string[] batch;
+                lock (commands) { batch = commands.ToArray(); commands.Clear(); }
+                foreach (var command in batch)
+                {
+                    if (command == "stop") stop();
+                    else if (command.StartsWith("send ", StringComparison.Ordinal)) send(int.Parse(command.Substring(5)));
+                    else Console.WriteLine("unknown command " + command);
+                }
+                return ended;
+            }, float.MaxValue);
             return 0;
         }
     }
@@ -154,6 +180,10 @@
 
             public void Stop() => _process.StandardInput.WriteLine("stop");
 
+            // Has a client send code 5 with the value (the server answers with its double), a server send code 6 with
+            // the value to every connected peer.
+            public void Send(int value) => _process.StandardInput.WriteLine("send " + value);
+
             public void Kill()
             {
                 if (!_process.HasExited) _process.Kill();
@@ -173,9 +203,36 @@
                 client.Printed("reply 42");
                 System.Threading.Thread.Sleep(3000); // longer than Timeout: the keep-alives hold both sides
                 Assert.Equal(0, server.Count("disconnected 2") + client.Count("disconnected"));
+                client.Send(4); // the connection still carries packets, both ways
+                server.Printed("got 4");
+                client.Printed("reply 8");
+                server.Send(9);
+                client.Printed("reply 9");
                 client.Stop();
                 client.Printed("disconnected");
                 server.Printed("disconnected 2");
+            }
+        }
+
+        [Fact]
+        public void ConnectedHostsExchangeFurtherPacketsBothWays()
+        {
+            using (var hosts = new Hosts())
+            {
+                var (server, client) = hosts.Meet();
+                client.Printed("reply 42");
+                foreach (var value in new[] { 0, -3, 1000000000 })
+                {
+                    client.Send(value);
+                    server.Printed("got " + value);
+                    client.Printed("reply " + value * 2);
+                }
+                // unasked: the server sends without a packet of the client before
+                foreach (var value in new[] { 7, -8, int.MaxValue })
+                {
+                    server.Send(value);
+                    client.Printed("reply " + value);
+                }
             }
         }
 
